The first-in-route and last-in-route checks in NodeImportanceRestriction are written out twice. The rule for when a missed position is charged appears once per position, and so do the statements that raise the constraint and node type violation counts. Anyone adjusting either rule has to make the same change in both halves, and a slip would let the two positions drift apart unnoticed. Please state the charging rule and the counting once each, used by both positions, and make the entry point easier to follow. Costs, counts, collected violations and their order must stay exactly as they are.

The restriction handles two positions with the same logic, and it spells that logic out per position. For the first position it starts firstNodeCost at 0.0, tests that the importance is positive and that the node is not first, then calls CalculateImportanceCost. The last position repeats the same shape with lastNodeCost and isLastNode. Further down, each positive cost raises the constraint violation count and the node type violation count through the same two long statements, again once per position.

Nothing is computed wrongly today. The trouble is that the two rules, when a position is charged and what a charged position counts, each live in two places. If somebody changes the first-node test from a positive importance to something stricter and forgets the other half, the code still compiles and simply treats the two ends of a route differently. The counting statements are long enough that such a difference is easy to overlook when reading.

For the charging rule, the natural home is CalculateImportanceCost itself. It already receives the node, the position importance and the route, so all it lacks is whether the node sits at the position. With that as a bool parameter, it can return 0.0 at once when the importance is not positive or the node is in place. The method is private, so changing its parameters cannot reach another class. I prefer this to a second wrapper around it, because a wrapper would leave an unguarded way to price a position that is not missed.

The guard has to be the exact negation of the present test. Today a cost is computed when the importance is greater than zero and the node is not at the position; the early return therefore fires when the importance is less than or equal to zero or the node is at the position. An importance of -1 on a node outside the position leaves the cost at 0.0 today, and -1 <= 0 gives 0.0 afterwards. The pricing arithmetic and the adjuster call with code 4 stay untouched, and neither runs for an uncharged position, just as now.

For the counting, a small private method taking the route can raise both counters by one. I deliberately do not hand it the violation as well. The two positions collect different objects, NodeImportanceNotFirstNode and NodeImportanceNotLastNode, and only when b is true, so that choice reads best at the point where the position is known. What is truly identical is the pair of counter updates, and that is all the method should own.

Once the counting is short, the nesting can go too. The outer condition that either cost is positive currently wraps the two per-position blocks, yet each of those already tests its own cost, so the wrapper adds nothing for them. It still matters for the cost booking, so it moves down to enclose only that. Dropping it altogether is tempting but not neutral: with both costs at zero the controller would then receive an addCost call it does not get today.

I also considered booking each cost next to its count, which would make the per-position blocks fully self-contained. That would turn one addCost call with the sum into up to two calls, and floating-point addition in a different grouping can differ in the last digits. It would also skip a negative cost that accompanies a positive one, which the shared booking includes today. Keeping the single booking after both counts avoids those questions and preserves the order of counting before cost.

Take a node in the middle of a route with node importance 3, first importance 2, last importance 1, all weights 1, and assume the adjuster returns the amount unchanged. The present lines give 18 for the first position and 9 for the last, raise each counter by two, and book 27. The new lines pass false for both position flags, so the guard lets both through and the same 18, 9 and 27 result. If b is true, the not-first violation is added before the not-last one, as today.

Now put the same node at the start of the route but not at the end. Today the first test fails and firstNodeCost stays 0.0, while lastNodeCost becomes 9; each counter rises by one and 9 is booked. Under the new lines the call for the first position returns 0.0 from the guard because the flag is true, the second still yields 9, and only the last-position block counts. A node that is both first and last gets 0.0 twice, so neither counts nor cost change.

Tests worth having would pin the middle, first-only, last-only and both-ends cases, checking both counters, the booked cost and the violation order with b true, plus no collected violations with b false. A zero weight should still count nothing. Elsewhere, EntityCostAssessor and OptimizationSchemeBase only construct the restriction with a property provider, and that stays valid. The opening comment needs a small correction, since the decision that a position is missed now belongs to the cost helper.

@@ -1,9 +1,9 @@
 /*
  * Penalises a node that has a first-in-route or last-in-route importance when it is not evaluated
  * at that position. The entry point reads both importances from the node and the position flags
- * from the evaluated data holder. It prices each missed position with the importance cost helper
- * and adds the counts and cost to the route's controller under the node type bucket. Violation
- * objects are collected only when the boolean argument is true.
+ * from the evaluated data holder. The importance cost helper decides whether a position is missed
+ * and prices it; the entry point adds the counts and cost to the route's controller under the
+ * node type bucket. Violation objects are collected only when the boolean argument is true.
  */
 using System.Runtime.CompilerServices;
 using java.util;
@@ -48,8 +48,11 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private double CalculateImportanceCost(INode node, int positionImportance, ILogicEntityRoute route)
+        private double CalculateImportanceCost(INode node, int positionImportance, bool isAtPosition, ILogicEntityRoute route)
         {
+            // Only a positive importance on a node that is not in that position is charged.
+            if (positionImportance <= 0 || isAtPosition)
+                return 0.0;
             // Node importance and its weight enter twice, once here and again on the next line.
             // For example, position importance 2, node importance 3 and all weights 1 give 2*3*1 =
             // 6 here and 6*3*1 = 18 after the next line.
@@ -58,6 +61,14 @@
             // The amount is passed through the adjuster with the code 4.
             cost = this.costAdjuster.getAdjustedCost(route, cost, 4);
             return cost;
+        }
+
+        // Counts one charged position as one constraint violation and one node type violation.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CountMissedPosition(ILogicEntityRoute route)
+        {
+            route.getRouteCostAndViolationController().setNumConstraintViolations(route.getRouteCostAndViolationController().getNumConstraintViolations() + 1);
+            route.getRouteCostAndViolationController().setNumViolationsNodeType(route.getRouteCostAndViolationController().getNumViolationsNodeType() + 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,36 +88,29 @@
                 return new EntityRestrictionResult();
             bool isFirstNode = endh.isFirstNode();
             bool isLastNode = endh.isLastNode();
-            double firstNodeCost = 0.0;
-            // Only a positive importance on a node that is not in that position is charged. A node
-            // that is both first and last pays nothing, while a node in the middle can be charged
-            // for both positions.
-            if (@in.getFirstNodeInRouteImportance() > 0 && !isFirstNode)
-                firstNodeCost = this.CalculateImportanceCost(@in, @in.getFirstNodeInRouteImportance(), iler);
-            double lastNodeCost = 0.0;
-            if (@in.getLastNodeInRouteImportance() > 0 && !isLastNode)
-                lastNodeCost = this.CalculateImportanceCost(@in, @in.getLastNodeInRouteImportance(), iler);
+            // A node that is both first and last pays nothing, while a node in the middle can be
+            // charged for both positions.
+            double firstNodeCost = this.CalculateImportanceCost(@in, @in.getFirstNodeInRouteImportance(), isFirstNode, iler);
+            double lastNodeCost = this.CalculateImportanceCost(@in, @in.getLastNodeInRouteImportance(), isLastNode, iler);
             ArrayList violations = new ArrayList();
             // Each charged position counts one constraint violation and one node type violation,
             // so a middle node that misses both positions adds two of each. A missed position
             // whose computed cost is zero, for example because a weight is zero, counts no
             // violation.
+            if (firstNodeCost > 0.0)
+            {
+                this.CountMissedPosition(iler);
+                if (b)
+                    violations.add(ViolationFactory.NodeImportanceNotFirstNode.copy());
+            }
+            if (lastNodeCost > 0.0)
+            {
+                this.CountMissedPosition(iler);
+                if (b)
+                    violations.add(ViolationFactory.NodeImportanceNotLastNode.copy());
+            }
             if (firstNodeCost > 0.0 || lastNodeCost > 0.0)
             {
-                if (firstNodeCost > 0.0)
-                {
-                    iler.getRouteCostAndViolationController().setNumConstraintViolations(iler.getRouteCostAndViolationController().getNumConstraintViolations() + 1);
-                    iler.getRouteCostAndViolationController().setNumViolationsNodeType(iler.getRouteCostAndViolationController().getNumViolationsNodeType() + 1);
-                    if (b)
-                        violations.add(ViolationFactory.NodeImportanceNotFirstNode.copy());
-                }
-                if (lastNodeCost > 0.0)
-                {
-                    iler.getRouteCostAndViolationController().setNumConstraintViolations(iler.getRouteCostAndViolationController().getNumConstraintViolations() + 1);
-                    iler.getRouteCostAndViolationController().setNumViolationsNodeType(iler.getRouteCostAndViolationController().getNumViolationsNodeType() + 1);
-                    if (b)
-                        violations.add(ViolationFactory.NodeImportanceNotLastNode.copy());
-                }
                 // Both costs go to the route total and to the node type bucket together; a zero
                 // part adds nothing.
                 iler.getRouteCostAndViolationController().addCost(firstNodeCost + lastNodeCost);
